A channel accepts any negative number as its buffer size, although only -1 has a meaning, namely that no size is set. Smaller values should be refused with a clear argument error naming the channel, so a nonsensical size never reaches the generated model.

The BufferSize setter has one guard: it throws InvalidOperationException when the field no longer holds -1. It never looks at the incoming value. A negative size other than -1 is therefore stored like a real one, and because the field then differs from -1, it also counts as set and blocks any later correct assignment. The field comment gives -1 the meaning of no size yet, and nothing gives a meaning to anything below it.

The obvious check, refusing everything negative, would be wrong here. The document parser assigns bufferSize ?? -1, so a channel without a declared size passes -1 through this setter, and that has to keep working. I refuse only values below -1, with ArgumentOutOfRangeException carrying the value and the channel name. Zero stays accepted, since nothing in these lines rules it out. As the marker now appears in the initialiser and in both checks, I give it a private constant, so the two conditions cannot drift apart.

On a fresh channel, assigning -5 today succeeds and BufferSize returns -5; a following assignment of 4 throws InvalidOperationException. With the check, -5 throws ArgumentOutOfRangeException, the field stays at -1, and the following 4 is stored. Assigning -1 to a fresh channel does the same before and after: the field stays -1 and a later size can still be set. The existing comment says that a second set always throws, which is not so for -1, so I word it to cover that case.

I keep the set-once check first, so a channel that already holds 4 still answers -5 with InvalidOperationException. Tests should pin down -5 and -2 being refused, -1 and 0 being accepted, a valid size working after a refused one, and that order of exceptions. Whether the parser already screens negative numbers, or should turn this exception into a document error with a location, still has to be checked; the setter should hold its own rule either way.

@@ -20,9 +20,10 @@
         private readonly ILocation location;
         private AnalyzingTag analyze;
         /// <summary>
-        /// A value of -1 means no buffer size has been set yet.
+        /// The value of the buffer size as long as no buffer size has been set.
         /// </summary>
-        private int bufferSize = -1;
+        private const int UnsetBufferSize = -1;
+        private int bufferSize = UnsetBufferSize;
 
         #endregion
         #region Constructors
@@ -81,17 +82,24 @@
         }
 
         /// <summary>
-        /// Gets or sets the size of this channel buffer.
+        /// Gets or sets the size of this channel buffer; -1 means that no size has been set.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is less than -1.
+        /// </exception>
         public int BufferSize
         {
             get { return bufferSize; }
             internal set
             {
                 // The size may be set only once; a second set throws even when the value is the
-                // same.
-                if (bufferSize != -1)
+                // same. Setting -1 on a channel without a size leaves it open for a later set.
+                if (bufferSize != UnsetBufferSize)
                     throw new InvalidOperationException();
+                // Any other negative number would be stored as if it were a real size.
+                if (value < UnsetBufferSize)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The buffer size of channel " + name + " must not be less than -1.");
                 bufferSize = value;
             }
         }
